When an asset cannot be loaded, the loading screen goes to the "error" scene, but it cleans up differently depending on what failed. A missing model restarts the whole setup, so loading can begin again while the scene change is pending. A missing texture leaves the bundle open and the step active, and a missing face texture can also leave the timeout check raised. Every failed load should stop loading for good, close any open bundle, lower the timeout check, leave the shared model and texture arrays empty and go to the "error" scene, so that the screen can be entered again cleanly.

There are four ways a load can fail here: the download gives no bundle, one of the three models is missing, a face texture is missing, or a body or accessory texture is missing. All four ask GameStateManager for the "error" scene, which is right. What differs is the state each leaves behind, and no two of the three methods involved agree on it.

The model failure is the strangest one. LoadFbx calls Start() again, sets m_getCount to 0, unloads the bundle and then asks for the "error" scene. Its own comment says that Start reinitialises all fields and static arrays. That includes m_step, which goes back to e_FBX, and m_startCheckFlag, which goes back to false. Those are the values of a component that is about to begin loading, not of one that has just given up.

That matters because requesting a scene does not necessarily stop this component at once. If Update runs again before the scene is replaced, it finds a machine in its first step and probably starts the model download afresh. The coroutine would then be cut off when the scene goes away, perhaps while the timeout flag is up. Whether this happens depends on how LoadLevel schedules the change, which I would still want to check, but the loading code should not rely on it either way.

The texture failures err in the other direction and clean up nothing. When a face texture is null, LoadTexture asks for the "error" scene and returns. m_step, m_getCount and m_bundle are left alone, so a further Update would probably try the same slot again and request the same scene again. The early return also skips the line after the loop that sets TestModelAssetCheck.g_assetBundleCheck to false. That flag is presumably raised before the loop, so it stays up, and being static it outlives the scene.

The open bundle is the more lasting problem. An AssetBundle is not closed when the component that holds it is destroyed, and Unity refuses to open the same bundle a second time while the first is still loaded. This scene is one the player comes back to: song selection names "TestModelAsset" as its next scene, and the opening movie loads it too. So after one missing texture, a later visit can fail at the texture download even if every asset it needs is present.

Take a concrete case: slot 2 lacks the face texture at i equal to 4. Today m_getCount stays 2, m_step stays e_TEXTURE, m_bundle stays open, and g_charcterTextureList holds the faces of slots 0 and 1 plus the entries for i from 0 to 3 of slot 2. With the new code the step becomes e_ERROR, m_getCount is 0, m_bundle is unloaded and set to null, the flag is false, and the texture list is a new six by eleven array of nulls. The "error" scene is requested once.

A second case is a missing accessory model in slot 0. At present Start() puts m_step back to e_FBX with m_startCheckFlag false, and the bundle is unloaded. In the new code the bundle is unloaded just the same and the static arrays are just as empty, but m_step is e_ERROR, so a further Update falls into a case that only breaks. The player sees the same "error" scene, without the chance of a second download behind it.

I therefore want one way out, FailLoad, used by all four failures. It sets the step first, clears m_startCheckFlag and m_getCount, lowers the timeout flag, unloads the bundle if there is one, empties the arrays and finally requests the scene. I prefer this to patching each branch, because the branches have already drifted apart and a fifth failure would simply invent another variant.

The code itself suggests two alternatives. One is to call Start() from the texture branches as well, since LoadFbx does so. That would spread the restart problem rather than cure it, and it repeats setup that has nothing to do with failing. The other is to lean on m_loadType staying e_START, as the download failure does. That only prevents a new download; it does nothing for a step whose bundle is already open, which is precisely the texture case. A separate step value covers both and says what it means.

The new step goes at the end of MODELSTEPTYPE, and Update gets a case for it that does nothing. I could reuse e_END, but its case loads "Live", which would be the worst possible result of a failed load. The comment on m_step currently describes only the forward path, so it has to mention the new state as well.

FailLoad must drop the Start() call without losing its useful effect, which is the emptied arrays. So the six allocations move out of Start into ClearLoadedAssets, which both Start and FailLoad call. Their sizes do not change. Other scenes probably read these statics, and a failed load now gives them the same thing in every case: arrays of the right length holding only nulls. After a texture or texture-download failure that is a visible difference, because today the models already loaded remain there.

The null check on m_bundle inside FailLoad is needed for the download failure, where m_bundle has just been assigned null. I keep Unload(false), as LoadFbx does now, instead of Unload(true). With the arrays cleared, this class no longer refers to the loaded objects, and Unity can reclaim them with the scene change. Destroying them outright would be harsher than necessary if anything else still holds one for a frame.

In the coroutine I leave the order as it is: www is disposed first, then the failure is handled, then the coroutine breaks. m_loadType still stays e_START there, so that guard holds alongside the new step. In LoadTexture the return after the face check has to remain, since otherwise the loop would carry on with an m_getCount of 0 and a null bundle. In LoadFbx nothing follows the failing branch, because the success path sits in the else.

A test should drive each of the four failures and check the same end state every time: the step is e_ERROR, the flag is false, m_bundle is null, all six arrays contain only nulls, and "error" has been requested once. It should then run Update a few more times and see that no download starts and no further scene is requested. The most telling test removes one face texture, lets the load fail, restores the texture and enters the scene again, expecting the textures to load this time. A complete load should be checked too, to confirm that "Live" is still reached with every slot filled.

@@ -41,10 +41,12 @@
 		e_FBX,
 		e_TEXTURE,
 		e_SCRIPT,
-		e_END
-	}
-	/// <summary>
-	/// Current step, which advances from e_FBX to e_TEXTURE to e_SCRIPT.
+		e_END,
+		e_ERROR
+	}
+	/// <summary>
+	/// Current step, which advances from e_FBX to e_TEXTURE to e_SCRIPT. Any failed load moves it
+	/// to e_ERROR, where it stays until the scene changes.
 	/// </summary>
 	MODELSTEPTYPE m_step;
 
@@ -77,13 +79,7 @@
 		m_bodyNo = 0;
 		m_acNo = 0;
 
-		g_charcterGameObjects = new GameObject[CHARACTER_MAX];
-		g_bodyGameObjects = new GameObject[CHARACTER_MAX];
-		g_acGameObjects = new GameObject[CHARACTER_MAX];
-
-		g_charcterTextureList = new Texture[CHARACTER_MAX,11];
-		g_bodyTextures = new Texture[CHARACTER_MAX];
-		g_acTextures = new Texture[CHARACTER_MAX];
+		ClearLoadedAssets();
 		
 		m_step = MODELSTEPTYPE.e_FBX;
 		m_startCheckFlag = false;
@@ -234,7 +230,53 @@
 			 case MODELSTEPTYPE.e_END :
 				GameStateManager.LoadLevel("Live",false);
                 break;
+
+            case MODELSTEPTYPE.e_ERROR :
+                // FailLoad has already asked for the "error" scene, so nothing is loaded or
+                // retried while the scene change is pending.
+                break;
         }
+	}
+
+	/// <summary>
+	/// Gives every static array a fresh set of empty slots. Start uses it before loading begins,
+	/// and FailLoad uses it so that no other scene finds a half-filled set.
+	/// </summary>
+	void ClearLoadedAssets()
+	{
+		g_charcterGameObjects = new GameObject[CHARACTER_MAX];
+		g_bodyGameObjects = new GameObject[CHARACTER_MAX];
+		g_acGameObjects = new GameObject[CHARACTER_MAX];
+
+		g_charcterTextureList = new Texture[CHARACTER_MAX,11];
+		g_bodyTextures = new Texture[CHARACTER_MAX];
+		g_acTextures = new Texture[CHARACTER_MAX];
+	}
+
+	/// <summary>
+	/// The one way out for every failed load. It stops the step machine, lowers the timeout flag,
+	/// closes the open bundle, empties the static arrays and loads the "error" scene.
+	/// </summary>
+	void FailLoad()
+	{
+		// Update may run again before the scene changes, so the step is stopped first.
+		m_step = MODELSTEPTYPE.e_ERROR;
+		m_startCheckFlag = false;
+		m_getCount = 0;
+
+		// The flag is static and outlives this scene, so it must not stay raised.
+		TestModelAssetCheck.g_assetBundleCheck = false;
+
+		// A bundle left open could not be opened again on the next visit to this scene. After a
+		// failed download there is no bundle to close.
+		if(m_bundle != null)
+		{
+			m_bundle.Unload(false);
+			m_bundle = null;
+		}
+
+		ClearLoadedAssets();
+		GameStateManager.LoadLevel("error",false);
 	}
 
 	IEnumerator LoadAssetBundle(string url)
@@ -247,13 +289,13 @@
 		yield return www;
         TestModelAssetCheck.g_assetBundleCheck = false;
 
-		// On a download error or missing bundle, the "error" scene is loaded and m_loadType stays
-		// e_START, so Update starts no further download.
+		// On a download error or missing bundle, FailLoad stops the step machine and loads the
+		// "error" scene. m_loadType also stays e_START, so Update starts no further download.
 		m_bundle = www.error == null ? www.assetBundle : null;
 		if(m_bundle == null)
 		{
 			www.Dispose();
-			GameStateManager.LoadLevel("error",false);
+			FailLoad();
 			yield break;
 		}
         m_loadType = LOADTYPE.e_END;
@@ -275,16 +317,12 @@
 
         TestModelAssetCheck.g_assetBundleCheck = false;
 
-		// If any of the three models is missing, Start reinitialises all fields and static arrays
-		// before the error scene loads. Unload(false) drops the bundle but keeps assets already
-		// loaded from it.
+		// If any of the three models is missing, the whole load is given up, including the slots
+		// that were already filled.
 		if(g_charcterGameObjects[m_getCount] == null || g_bodyGameObjects[m_getCount] == null || g_acGameObjects[m_getCount] == null)
 		{
 			//readにエラーなのでエラー画面へ
-			Start();
-			m_getCount = 0;
-			m_bundle.Unload(false);							
-            GameStateManager.LoadLevel("error",false);
+			FailLoad();
 		}
 		else
 		{
@@ -313,7 +351,7 @@
 			//ただしくない名前だとエラー画面↑
 			if(g_charcterTextureList[m_getCount,i] == null)
 			{
-				GameStateManager.LoadLevel("error",false);
+				FailLoad();
 				return;
 			}
 		}
@@ -327,7 +365,7 @@
 		if(g_bodyTextures[m_getCount] == null || g_acTextures[m_getCount] == null)
 		{
 			//readエラーしたので、エラー画面へ
-			GameStateManager.LoadLevel("error",false);
+			FailLoad();
 		}
 		else
 		{
